Importing a digital property that switches the number of decimals ignores the configured minimum and maximum: every element gets the same fixed expression. Outline thickness has a related gap, because the inactive thickness only appears in a condition that cannot hold while the digital value is 0. Imported screens therefore do not show what the designer configured. For decimals, value 1 should select the minimum and 0 the maximum; for outlines, 1 the active and 0 the inactive thickness. Other values and missing decimals settings give 4 decimals; a missing inactive thickness counts as 1. Character-count and limit-lock expressions must stay identical.

The decimals routine reads two settings, `NumberOfDecimalsMax` and `NumberOfDecimalsMin`, and hands both to `string.Format`. The format text has no placeholders, though, so neither number ever reaches the expression. `string.Format` accepts surplus arguments without complaint, which is why this passes silently: the code compiles, runs and binds something that looks plausible.

An example shows it. With a minimum of 1 and a maximum of 3, the present code binds "VAL1 = 0? AND VAL = 1? OR VAL1 = 1? AND VAL = 0? OR VAL2 = 2? AND VAL = 2?" and so on, up to a clause for 5. With a minimum of 2 and a maximum of 5 it binds exactly the same text. I read the number in each first half as the value the property receives and the second half as the digital value that selects it, so both elements probably end up with 0 decimals at value 1 and 1 decimal at value 0, whatever the designer entered.

The characters routine shows what was meant. It reads a maximum at index 0 and a minimum at index 1, then builds a text in which the minimum goes with VAL = 1 and the maximum with VAL = 0. The decimals routine reads its settings with the same indexes and even passes them to the format call in the same order, minimum first. So the intended pairing does not need guessing: it is the one the characters routine already uses.

The outline routine has a subtler form of the same loss. For `IndicatorPadActive` 3 and `IndicatorPad` 1 it builds "VAL1 = 3? AND VAL = 1? OR val > 1? AND VAL = 0". The active half is in the usual shape. The inactive half never offers 1 as a thickness; it compares the digital value with it. Assuming `val` and `VAL` are the same operand, which the mixed spelling suggests, a value cannot be greater than 1 and equal to 0 at once.

For any inactive thickness of zero or more that clause is therefore dead, and the off state lands on the else value of 1. An element with `IndicatorPad` 1 looks right by coincidence, while one with `IndicatorPad` 4 gets 1 instead of 4. Both defects come from the same cause: each routine spells out its own copy of a two-state expression, and two of the copies went wrong.

The smallest remedy would be to correct the two literals in place. I prefer to have these three routines take their text from one builder, because the literals are the very thing that drifted. `GetOffOnExpressionString` takes an `OffOnValue` and produces the on clause followed by the off clause. A routine can then no longer read a setting and forget to use it, since the numbers travel inside the value object that the builder consumes.

`OffOnValue` is the natural carrier. The limit reading already fills its `Off`, `On` and `Default` members, and `Default` already serves there as the else value. I add an overload of `GetOffOnValue` that takes the two setting names, and let the existing one-argument version delegate to it with the limit names. That version still looks up `LimitsMinimum` at index 0 and `Limitsmaximum` at index 1, with the same `def` for both and for the else value, so its results do not change.

A second small helper, `SetupOffOnDynamic`, joins the builder to `SetupDynamicWithExpression<int>` and passes `Default` as the else value. The names "DigitalPosition", "DigitalLength" and "DigitalFocus", the description texts and the else values 4, 11 and 1 all stay as they are. Only the expression text for decimals and outlines differs.

With the new code, a decimals minimum of 1 and maximum of 3 gives "VAL1 = 1? AND VAL = 1? OR VAL2 = 3? AND VAL = 0?", while 2 and 5 give a text containing 2 and 5. An outline with active 3 and inactive 4 gives "VAL1 = 3? AND VAL = 1? OR VAL2 = 4? AND VAL = 0?". For characters, a minimum of 8 and a maximum of 12 still give "VAL1 = 8? AND VAL = 1? OR VAL2 = 12? AND VAL = 0?", character for character what is built today.

I considered routing the limit locks through the same builder and decided against it. They write the same form in lower case for the operands, so sharing would alter their text. The expression language probably ignores case, but that still has to be checked, and these expressions already carry both limits. Nothing is gained for the imported screen by touching them, so the builder's comment simply records the difference.

Missing settings need thought, because values that used to have no effect now matter. The third argument of `GetValueAsInt` is probably what comes back when a setting is absent, and the decimals routine passes 0 there. Keeping that would turn an incomplete element into one without decimals. I use 4 for both states instead, matching the else value, just as the limit reading uses one number for both purposes.

For outlines the two states differ. An absent `IndicatorPad` today leaves the off state at the else value of 1, so 1 becomes its stand-in and such an element keeps its outline. An absent `IndicatorPadActive` already yields 0 in the live half of the expression, and I leave that alone. Characters keep 0 for both. This is why the overload takes a separate stand-in for each state rather than a single one. An explicit `IndicatorPad` of 0 is another matter: it now really gives thickness 0 at value 0, which is what the element asks for.

One visible consequence for decimals is that the fixed clauses for the values 2 to 5 disappear. A tag carrying such a value now falls through to the else value of 4. The element offers just two settings, one per digital state, and those extra clauses are not derived from anything configured, so I consider that correct and not a loss worth preserving.

Tests should pin the expression text for decimals with two different setting pairs, since a single pair could not tell a constant from a computed result. For outlines, the inactive thickness should be something other than 1, because 1 hides the defect behind the else value. The absent-setting cases for both deserve a test too, and the characters and limit-lock texts should be asserted literally so that the shared builder cannot shift them unnoticed.

@@ -3,10 +3,11 @@
  * been converted. `SetAdditionalProperties` first runs the base step, then picks a setup routine
  * from the element's "Property" value; any name it does not handle is logged as skipped. Most
  * routines read integer settings from the element, build an expression string and bind it to a
- * dependency property of `ConvertedControl` through base-class helpers. The brush routines instead
- * build interval mappers that map the values 0 and 1 to brushes. The text routine clones a
- * rectangle onto the screen, and the block-signal routine produces script text through an
- * override.
+ * dependency property of `ConvertedControl` through base-class helpers. The decimals, characters
+ * and outline routines share one expression form, in which a digital value of 1 selects the "on"
+ * setting and 0 the "off" setting. The brush routines instead build interval mappers that map the
+ * values 0 and 1 to brushes. The text routine clones a rectangle onto the screen, and the
+ * block-signal routine produces script text through an override.
  */
 using System;
 using System.Windows;
@@ -377,6 +378,20 @@
             return lImin == 0 ? string.Format("val >= {0}", lImin) : string.Format("val <= {0} OR val >= {1}", lImin, lImax);
         }
 
+        /// <summary>
+        /// Builds the expression that selects one of two integers by the digital value: On for 1
+        /// and Off for 0. On 8 and Off 12 give "VAL1 = 8? AND VAL = 1? OR VAL2 = 12? AND VAL = 0?".
+        /// Any other digital value matches neither half and is left to the else value.
+        /// </summary>
+        /// <remarks>
+        /// The limit-lock dynamics write the same form with lower-case operands and keep their own
+        /// text.
+        /// </remarks>
+        private static string GetOffOnExpressionString(OffOnValue offOnValue)
+        {
+            return string.Format("VAL1 = {0}? AND VAL = 1? OR VAL2 = {1}? AND VAL = 0?", offOnValue.On, offOnValue.Off);
+        }
+
         private void SetupMinMaxLockMinDynamic(UIElement control)
         {
             // The lock dynamic uses the control's current minimum limit as its default and
@@ -417,35 +432,60 @@
             // value is 4.
             if (!TryGetDependencyProperty(control, AnalogNumericFX.NumberOfDecimalsProperty.Name, "Decimals", out DependencyProperty dependency, true)) return;
 
-            var numberOfDecimalMax = GetValueAsInt("NumberOfDecimalsMax", 0, 0);
-            var numberOfDecimalMin = GetValueAsInt("NumberOfDecimalsMin", 1, 0);
-            var expressionString = string.Format("VAL1 = 0? AND VAL = 1? OR VAL1 = 1? AND VAL = 0? OR VAL2 = 2? AND VAL = 2? OR VAL2 = 3? AND VAL = 3? OR VAL3 = 4? AND VAL = 4? OR VAL4 = 5? AND VAL = 5?", numberOfDecimalMin, numberOfDecimalMax);
-
-            SetupDynamicWithExpression<int>((FrameworkElement) control, dependency, "DigitalPosition", expressionString, TextsIde.InformationDesignerDecimalsExpressionDescription, 4);
+            const int defaultNumberOfDecimals = 4;
+
+            // The minimum applies at digital value 1 and the maximum at 0, so min 1 and max 3 give
+            // "VAL1 = 1? AND VAL = 1? OR VAL2 = 3? AND VAL = 0?". A missing setting counts as the
+            // else value, so an incomplete element does not lose its decimals.
+            var numberOfDecimals = GetOffOnValue("NumberOfDecimalsMax",
+                "NumberOfDecimalsMin",
+                missingOff: defaultNumberOfDecimals,
+                missingOn: defaultNumberOfDecimals,
+                elseValue: defaultNumberOfDecimals);
+
+            SetupOffOnDynamic((FrameworkElement) control,
+                dependency,
+                "DigitalPosition",
+                numberOfDecimals,
+                TextsIde.InformationDesignerDecimalsExpressionDescription);
         }
 
         private void SetupNumberOfCharactersDynamic(FrameworkElement control)
         {
             if (!TryGetDependencyProperty(control, AnalogNumericFX.MaxNumberOfCharactersProperty.Name, "Characters", out DependencyProperty dependency, true)) return;
 
-            var numberOfCharactersMax = GetValueAsInt("NumberOfCharactersMax", 0, 0);
-            var numberOfCharactersMin = GetValueAsInt("NumberOfCharactersMin", 1, 0);
-            // For example, min 8 and max 12 give "VAL1 = 8? AND VAL = 1? OR VAL2 = 12? AND VAL =
-            // 0?"; the else value is 11.
-            var expressionString = string.Format("VAL1 = {0}? AND VAL = 1? OR VAL2 = {1}? AND VAL = 0?", numberOfCharactersMin, numberOfCharactersMax);
-
-            SetupDynamicWithExpression<int>(control, dependency, "DigitalLength", expressionString, TextsIde.InformationDesignerNumberOfCharactersExpressionDescription, 11);
+            // The minimum applies at digital value 1 and the maximum at 0; the else value is 11.
+            var numberOfCharacters = GetOffOnValue("NumberOfCharactersMax",
+                "NumberOfCharactersMin",
+                missingOff: 0,
+                missingOn: 0,
+                elseValue: 11);
+
+            SetupOffOnDynamic(control,
+                dependency,
+                "DigitalLength",
+                numberOfCharacters,
+                TextsIde.InformationDesignerNumberOfCharactersExpressionDescription);
         }
 
         private void SetupOutlineThicknessDynamic(FrameworkElement control)
         {
-            var offValue = GetValueAsInt("IndicatorPad", 0, 0);
-            var value = GetValueAsInt("IndicatorPadActive", 1, 0);
-            // For example, IndicatorPadActive 3 and IndicatorPad 1 give "VAL1 = 3? AND VAL = 1? OR
-            // val > 1? AND VAL = 0", bound to the stroke thickness with else-value 1.
-            var thickness = string.Format("VAL1 = {0}? AND VAL = 1? OR val > {1}? AND VAL = 0", value, offValue);
-
-            SetupDynamicWithExpression<int>(control, Shapes.Shape.StrokeThicknessProperty, "DigitalFocus", thickness, TextsIde.InformationDesignerDynamicOutlineThicknessExpressionDescription, 1);
+            const int defaultThickness = 1;
+
+            // For example, IndicatorPadActive 3 and IndicatorPad 4 give "VAL1 = 3? AND VAL = 1? OR
+            // VAL2 = 4? AND VAL = 0?", bound to the stroke thickness with else-value 1. A missing
+            // IndicatorPad counts as the else value, so the outline stays when the value is 0.
+            var thickness = GetOffOnValue("IndicatorPad",
+                "IndicatorPadActive",
+                missingOff: defaultThickness,
+                missingOn: 0,
+                elseValue: defaultThickness);
+
+            SetupOffOnDynamic(control,
+                Shapes.Shape.StrokeThicknessProperty,
+                "DigitalFocus",
+                thickness,
+                TextsIde.InformationDesignerDynamicOutlineThicknessExpressionDescription);
         }
 
         protected override string GenerateBlockSignalsScript(Peldevio.ApplicationFramework.Tools.ScriptModule.ScriptModule scriptModule, IScriptOwner scriptOwner, string tag, out string methodName)
@@ -488,6 +528,17 @@
             // same property.
             SetupBoolDynamic(control, dependency, elseValue);
             BindExpression(control, dependency, expression.Name);
+        }
+
+        /// <summary>
+        /// Binds an integer property to the on/off expression built from the given values; their
+        /// Default is the else value.
+        /// </summary>
+        private void SetupOffOnDynamic(FrameworkElement control, DependencyProperty dependency, string guid, OffOnValue offOnValue, string description)
+        {
+            var expressionString = GetOffOnExpressionString(offOnValue);
+
+            SetupDynamicWithExpression<int>(control, dependency, guid, expressionString, description, offOnValue.Default);
         }
 
         private static string GetRectangleBevelStyle(string value)
@@ -509,11 +560,24 @@
         {
             // `def` is passed as the third argument of both lookups and is also kept as `Default`,
             // the expression's else value.
+            return GetOffOnValue("LimitsMinimum", "Limitsmaximum", def, def, def);
+        }
+
+        /// <summary>
+        /// Reads the pair of settings behind a two-state integer dynamic.
+        /// </summary>
+        /// <param name="offSetting">the setting that applies at digital value 0</param>
+        /// <param name="onSetting">the setting that applies at digital value 1</param>
+        /// <param name="missingOff">the third argument of the "off" lookup</param>
+        /// <param name="missingOn">the third argument of the "on" lookup</param>
+        /// <param name="elseValue">the value kept as Default, the expression's else value</param>
+        private OffOnValue GetOffOnValue(string offSetting, string onSetting, int missingOff, int missingOn, int elseValue)
+        {
             return new OffOnValue
             {
-                Off = GetValueAsInt("LimitsMinimum", 0, def),
-                On = GetValueAsInt("Limitsmaximum", 1, def),
-                Default = def
+                Off = GetValueAsInt(offSetting, 0, missingOff),
+                On = GetValueAsInt(onSetting, 1, missingOn),
+                Default = elseValue
             };
         }
 
